Clicking the uncast button on a window that has a co-owner takes that person's control away at once, so one stray click ends shared work. We want the option to require a second click in that case, within a time that can be set on the button. While it waits, the screen number should carry a question mark; when the time runs out, the button should return to normal. The wait must not survive the button being hidden or given another screen or window. It must be off by default, windows without a co-owner should uncast on one click, and forced uncasts should never wait.

The click handler logs the screen index and, if there is a parent window, goes straight to the co-owner check. When the window data carries a non-empty coOwnerIds and the status bar has a co-owner icon, it calls OnRemoveCoOwnerBtnClick on that icon. The header comment says what follows: the window is asked to uncast and the submenu goes back to its open-submenu button. Nothing stands between the press and the loss of control for the other person.

That is harmless when the window belongs to one user, who can presumably cast it again. It is less harmless with a co-owner, because the release affects somebody who did not press anything. In a headset, where pointing is less exact than with a mouse, a stray press is easy to imagine. So the extra step belongs only to the case where the co-owner check is true; asking everybody to press twice would punish the common case.

The obvious alternative is a confirmation dialog. That needs a panel, texts and a way to open it, none of which this class holds. What it does hold is an array of labels that already show the screen number, and a click handler that can be entered twice. A first click that arms the button and a second that goes through needs no new scene objects, and the label can tell the user which state the button is in.

The wait has to be opt-in. The program adds this component at runtime in at least one place and wires OnUnCastToScreenBtnClick directly to the button, so a nonzero default would silently change what that click does. I therefore give the serialized duration a default of zero and treat zero or less as no confirmation. A prefab saved before the field exists should also end up with zero, since the initializer supplies it.

For the state I use a single Coroutine reference: non-null means a click is waiting. A separate flag would be a second thing to keep in step with it. The coroutine waits with WaitForSecondsRealtime, so a changed time scale neither stretches nor freezes the wait, then clears the reference and redraws the labels. An Update method with a deadline would also work, but it would run every frame on every screen's button for something that is nearly always idle.

The co-owner condition is now needed in three places: to decide whether to wait, to release on a click, and to release on a forced uncast. Today it is spelled out twice with the same four tests. I move it into one private check and add the test for a missing parent window, because the decision to wait comes before the handler's own null test. With no parent window the check is false, so the click passes on to the same branch as now rather than arming a button that has nothing to uncast.

Order inside the click handler matters. The question is asked first: is the duration positive, is nothing pending yet, and is there a co-owner to release? If so, the handler starts the wait, redraws and returns, so the release does not happen and the submenu is left alone. Otherwise it cancels any pending wait and continues. Because a pending wait makes the question false, the second click goes through even if the co-owner has left in between; the release is then skipped by the check just below, which looks at the current data again.

Take a button with index 2 and coOwnerIds "17". Under the present lines the label reads "3", and the first click calls the remove handler immediately. With the duration set to 3, the first click leaves the co-owner in place and the label becomes "3?". A second click after one second restores "3" and releases control. If nobody clicks again, the label returns to "3" after about three seconds, and the next click starts a fresh wait. With the duration at 0, the first click releases control just as it does now.

With coOwnerIds empty and the same duration of 3, the check returns false, so the first click carries on as today and the label never changes. The same holds when the status bar or its co-owner icon is missing: there is nothing the button could release, and asking for confirmation would be misleading.

A pending wait must not carry over to something the user did not click on. SetScreenIndex cancels it before redrawing, so a button moved from index 2 to index 4 shows "5", and its next click counts as a first one. SetParentContentWindow cancels only when the window really differs; passing the same window again should not throw away a wait the user has just begun. OnDisable cancels as well, which covers a submenu that closes and deactivates the button. Unity stops coroutines when the object goes inactive, but the reference would stay non-null, and the next click after reopening would be taken as the confirmation.

ForceUnCastToScreen is called by code rather than by a finger, so it has no one to ask. It goes ahead as now and only drops a wait that may be pending, so the question mark does not linger after the screen has been freed. Its inNeedToMoveToHmd parameter keeps its default of false. The comments need attention too: the click summary says the submenu is reset even without a parent window, which stays true, but a waiting first click now leaves the submenu untouched, and both that summary and the header should say so.

One weakness I accept is a fast double press, which counts as a click and its confirmation. A minimum gap between the two would prevent that, but it means another setting and a second press that seems to be ignored. The main risk here is a single unintended press, and that is covered. The question mark is plain text that the label's font very likely contains, though it is worth a look in the headset to see that two characters fit.

Tests should pin the default first: with the duration left at zero and a co-owner present, one click releases control. With a positive duration, one click must release nothing and mark the label, two must release once, and a click after the time has run out must count as a first click again. I would also check that disabling the object, changing the index or assigning another window removes the mark, that assigning the same window keeps it, and that a forced uncast during the wait releases control straight away.

@@ -3,7 +3,10 @@
  * through ForceUnCastToScreen. Both paths first release co-owner control when the published window
  * data lists co-owners and the status bar has a co-owner icon. They then ask the window to uncast.
  * Finally they have the submenu show the cast button again and return to its open-submenu button.
+ * When coOwnerConfirmSeconds is above zero, a click that would release a co-owner does none of this
+ * until a second click confirms it in time. ForceUnCastToScreen never waits.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using VRMeeting.Menu.InteractionMenu;
@@ -17,9 +20,15 @@
         private TextMeshProUGUI[] screenIndexTexts;
         [SerializeField]
         private PDSSelectCastScreenSubMenuController subMenuController;
+        // Seconds a click waits for a second one when it would release a co-owner.
+        // Zero or less uncasts on the first click.
+        [SerializeField]
+        private float coOwnerConfirmSeconds = 0f;
 
         private PDSContentWindowBaseController parentContentWindow;
         private InteractButton interactBtn;
+        // Not null only while a first click waits for its confirmation
+        private Coroutine confirmCoroutine;
 
         private int screenIndex;
         public int ScreenIndex
@@ -36,6 +45,20 @@
         public void SetScreenIndex(int inScreenIndex)
         {
             screenIndex = inScreenIndex;
+            CancelConfirm();
+            RefreshScreenIndexTexts();
+        }
+
+        /// <summary>
+        /// Adds a question mark to the number while a click waits for its confirmation.
+        /// </summary>
+        private void RefreshScreenIndexTexts()
+        {
+            string label = (screenIndex + 1).ToString();
+            if (null != confirmCoroutine)
+            {
+                label += "?";
+            }
 
             if (screenIndexTexts != null)
             {
@@ -43,7 +66,7 @@
                 {
                     if (null != screenIndexTexts[i])
                     {
-                        screenIndexTexts[i].text = (screenIndex + 1).ToString();
+                        screenIndexTexts[i].text = label;
                     }
                 }
             }
@@ -51,27 +74,78 @@
 
         public void SetParentContentWindow(PDSContentWindowBaseController inParentContentWindow)
         {
+            // A pending confirmation was meant for the previous window
+            if (parentContentWindow != inParentContentWindow)
+            {
+                CancelConfirm();
+            }
+
             parentContentWindow = inParentContentWindow;
+        }
+
+        private void OnDisable()
+        {
+            CancelConfirm();
+        }
+
+        /// <summary>
+        /// Every link in the chain is null-checked, and an empty coOwnerIds string is treated as
+        /// no co-owner.
+        /// </summary>
+        private bool HasCoOwnerToRelease()
+        {
+            return null != parentContentWindow &&
+                parentContentWindow.MyPublishedContentWindowData != null &&
+                !string.IsNullOrEmpty(parentContentWindow.MyPublishedContentWindowData.coOwnerIds) &&
+                null != parentContentWindow.StatusBar &&
+                null != parentContentWindow.StatusBar.CoOwnerIcon;
+        }
+
+        private IEnumerator WaitForConfirm()
+        {
+            yield return new WaitForSecondsRealtime(coOwnerConfirmSeconds);
+
+            confirmCoroutine = null;
+            RefreshScreenIndexTexts();
+        }
+
+        private void CancelConfirm()
+        {
+            if (null == confirmCoroutine)
+            {
+                return;
+            }
+
+            StopCoroutine(confirmCoroutine);
+            confirmCoroutine = null;
+            RefreshScreenIndexTexts();
         }
 
         /// <summary>
         /// The click path passes true as the last UnCastToScreen argument, where
         /// ForceUnCastToScreen passes its inNeedToMoveToHmd value. The submenu is reset even when
-        /// parentContentWindow is null.
+        /// parentContentWindow is null. A first click that has to be confirmed only starts the
+        /// wait and leaves the submenu as it is.
         /// </summary>
         public void OnUnCastToScreenBtnClick()
         {
             Debug.Log("[PDSUnCastScreenBtn][OnUnCastToScreenBtnClick] screenIndex : " + screenIndex);
 
+            if (coOwnerConfirmSeconds > 0f && null == confirmCoroutine && HasCoOwnerToRelease())
+            {
+                Debug.Log("[PDSUnCastScreenBtn][OnUnCastToScreenBtnClick] has co-owner, wait for a second click");
+                confirmCoroutine = StartCoroutine(WaitForConfirm());
+                RefreshScreenIndexTexts();
+                return;
+            }
+
+            CancelConfirm();
+
             if (null != parentContentWindow)
             {
                 // Co-owner control is released before uncasting by invoking the same handler as
-                // the co-owner icon's remove button. Every link in the chain is null-checked, and
-                // an empty coOwnerIds string is treated as no co-owner.
-                if (parentContentWindow.MyPublishedContentWindowData != null && 
-                    !string.IsNullOrEmpty(parentContentWindow.MyPublishedContentWindowData.coOwnerIds) &&
-                    null != parentContentWindow.StatusBar &&
-                    null != parentContentWindow.StatusBar.CoOwnerIcon)
+                // the co-owner icon's remove button.
+                if (HasCoOwnerToRelease())
                 {
                     Debug.Log("[PDSUnCastScreenBtn][OnUnCastToScreenBtnClick] has co-owner, release the co-owner control");
                     parentContentWindow.StatusBar.CoOwnerIcon.OnRemoveCoOwnerBtnClick();
@@ -90,16 +164,15 @@
 
         /// <summary>
         /// Takes the same steps as a click, but inNeedToMoveToHmd defaults to false and is
-        /// forwarded unchanged.
+        /// forwarded unchanged. It never waits for a confirmation and drops a pending one.
         /// </summary>
         public void ForceUnCastToScreen(bool inNeedToMoveToHmd = false)
         {
+            CancelConfirm();
+
             if (null != parentContentWindow)
             {
-                if (parentContentWindow.MyPublishedContentWindowData != null &&
-                    !string.IsNullOrEmpty(parentContentWindow.MyPublishedContentWindowData.coOwnerIds) &&
-                    null != parentContentWindow.StatusBar &&
-                    null != parentContentWindow.StatusBar.CoOwnerIcon)
+                if (HasCoOwnerToRelease())
                 {
                     Debug.Log("[PDSUnCastScreenBtn][ForceUnCastToScreen] has co-owner, release the co-owner control");
                     parentContentWindow.StatusBar.CoOwnerIcon.OnRemoveCoOwnerBtnClick();
